The wizard always starts with updating switched on, because the startup code hard-codes it. There is no way to launch the wizard for configuration or diagnostics only, for example on a machine that cannot reach a firmware source. Please add a `/noupdate` command-line switch that starts the wizard with updating turned off. Every launch without the switch must behave exactly as it does today.

Main builds one `CustomWizardContext` and registers it as a singleton. Every step presenter later resolves that same object. When the context is built, `DoUpdate` is fixed to `true`. `CurrentMode` can at least be changed afterwards by the `/d` switch, but nothing on the command line reaches `DoUpdate`. The name, the firmware providers and the `UpdateStep` presenter together suggest that this flag decides whether the wizard runs its update part. That is probably so, but it still has to be checked in the step logic. Either way, the only way to get a run without updating today is to change the code.

The context is already the place where mode choices live. It is a container singleton, so setting its flag once at startup is the natural lever. I don't want to stop resolving the FTP or local firmware providers, or skip wiring the `updateStep` presenter. Both are still needed for the `Configurator` constructor and for the presenter wiring, and taking them out would change how Unity is used at startup. The switch should only change the value put into `DoUpdate`. I compute that value before the object initializer and pass it in, rather than flipping the flag after construction. That way the initializer keeps showing every starting value in one place.

Main already tests switches three times with `Array.Exists(args, s => s == ...)`. For the new switch I add a small private `HasSwitch` helper with the same exact, case-sensitive comparison. That keeps `/noupdate` consistent with `/l`, `/d` and `/eula`: `/NoUpdate` is not recognized, just as `/D` is not recognized today. I leave the existing checks alone, since touching them is not part of this option. When the switch is present I write an info line to the log. Without `/l` log4net is not configured, so that line costs nothing.

Examples:
- Empty `args`: `HasSwitch` returns false and `doUpdate` is true, so the context gets `DoUpdate = true`, identical to the present lines.
- `/l /noupdate`: the present code ignores `/noupdate` and sets `DoUpdate = true`. The new code sets `doUpdate` to false, logs the message and builds the context with `DoUpdate = false`.
- `/d /noupdate`: the mode becomes `RediagnosticExit` and the wizard enters at `EulaStep` as before, now with updating off.

Nothing else changes: `CurrentMode`, `CurrentConfig` and `Modems` are set exactly as now, and the modem fallback that follows is untouched. A test should pin down two things. Without the switch, the registered `ICustomWizardContext` keeps `DoUpdate` true. With `/noupdate` in any position of `args`, it comes out false. Since Main is not easily testable, the check is probably best done at the `HasSwitch` level and by a manual run.

@@ -96,13 +96,21 @@
 
             Config config = Config.LoadConfig();
 
+            // "/noupdate" starts the wizard with updating turned off, for example on machines that
+            // cannot reach a firmware source; without it, DoUpdate stays true.
+            bool doUpdate = !HasSwitch(args, "/noupdate");
+            if (!doUpdate)
+            {
+                _log.Info("Обновление отключено ключом /noupdate");
+            }
+
             var context = new CustomWizardContext
                               {
                                   CurrentMode = WizardEngine.WizardMode.FirstRun,
                                   CurrentConfig = config,
                                   Modems =
                                       ModemsInfo.Default,
-                                  DoUpdate = true
+                                  DoUpdate = doUpdate
                               };
 
             // A config with no modem falls back to the first entry of the modem list; an empty
@@ -228,6 +236,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when the command line contains the given switch. The comparison is exact
+        /// and case-sensitive, the same as for the other switches checked in Main.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            return Array.Exists(args, s => s == name);
+        }
+
         private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
             // Because a handler is attached to ThreadException, the exception does not end the
